Stratum point groups pick their points by description alone. The group settings already hold a map of excluded stratum points, but nothing in the stratum group takes account of it, so its query still picks up points that were excluded. We want a stratum group to be able to leave out specific points by number, and the settings to be able to pass their recorded exclusions on to the stratum groups they hold, matched by group name. Groups with no exclusions must produce the same query as today, and exclusions only take effect when a caller asks for them.

StrataGroupMetadata has no query of its own. As the comment in its SetName says, it relies on the base query, which matches descriptions equal to the prefixed name followed by "_Visible". PointGroupSettings, meanwhile, carries ExcludedStratumPoints, a dictionary from a string to an array of uint, next to the StrataSurfaces list. The two never meet: the exclusions are recorded in one object and the query is built in another that has no member to receive them. Any point with the right description is therefore selected, excluded or not.

The gap matters because COGOPointsManager sets a group's query straight from the metadata's GetQuery. That makes the query the natural place to express an exclusion, since Civil 3D then applies it whenever the group is evaluated. StandardPointGroupQuery already has an ExcludeNumbers string for this purpose, so I can use the platform's own mechanism and don't need to filter points afterwards.

I put the numbers on StrataGroupMetadata as a settable ExcludedPointNumbers array, and give the class a GetQuery override that starts from base.GetQuery() and only adds the exclusion. Building on the base call keeps the description rule in one place. I considered putting the property on the base class, but the recorded data concerns strata only, and the other kinds of group would gain an option with nothing to feed it. Changing the description of an excluded point is the other route, but that touches the drawing's points to express something that belongs to the group.

The second half is getting the recorded numbers to the groups. A method on PointGroupSettings walks StrataSurfaces, looks each one up in ExcludedStratumPoints, and assigns the result. The key has to be GroupName and not the raw surface name: UpdateViewModel already looks this map up by a group's GroupName, so I follow that. I still have to check that the code filling the map uses the same key, and that its values are point numbers; the uint type makes that likely, as Civil 3D point numbers are uint.

Take a stratum whose prefixed name comes out as "X_Clay". Its GroupName is "X_Clay_Point_Group" and its description is "X_Clay_Visible". With an entry of 12 and 15 under that group name, today's query includes "X_Clay_Visible" and says nothing about either point, so both are selected if they carry that description. Once the exclusions are passed on, the same query also has ExcludeNumbers set to "12,15". If the map has no entry for the group, the array is null, the override adds nothing, and the result is exactly the base query.

An empty array needs the same treatment as null, so the override checks the length before touching ExcludeNumbers. A failed lookup deliberately assigns null instead of skipping the group: if an exclusion is removed from the map and the settings are applied again, the old numbers must not linger. I join the numbers with commas as they stand. Collapsing consecutive runs into ranges would shorten long lists, but it adds logic that nothing here calls for yet.

Order of use deserves a word in the doc comments. COGOPointsManager can rename a group's metadata through SetName by adding a count, and for a stratum that changes GroupName, so the hand-over should happen once the names are settled. Numbers already assigned survive a later rename because they live on the object. I don't apply them automatically, because the map and the list are both plain settable properties filled at times this class cannot know. Existing callers therefore get what they get now until they opt in.

The SetName comment claims there is no GetQuery override, so it has to be reworded, and the map's summary should state its key now that a method depends on it. Tests should pin four cases: no numbers leaves ExcludeNumbers untouched, an empty array does the same, 12 and 15 give "12,15" with the description unchanged, and reapplying after an entry is removed clears the group. The constructor that takes all identifiers from the caller is probably the easiest way to build the metadata for them.

@@ -157,6 +157,12 @@
 
     public StratumSurfaceId StratumId { get; set; }
 
+    /// <summary>
+    /// Numbers of the points that the query leaves out even when their description matches. Null or
+    /// empty means that no point is left out.
+    /// </summary>
+    public uint[] ExcludedPointNumbers { get; set; }
+
     public string Name => _name;
 
     public XYZOptions XYZOptions { get; set; }
@@ -182,14 +188,29 @@
       var prefix = name.GetNameWithPrefix();
 
       GroupName = $"{prefix}_{"Point_Group"}";
-      // No GetQuery override exists here, so the base query matches descriptions equal to the
-      // prefixed name followed by "_Visible".
+      // GetQuery builds on the base query, which matches descriptions equal to the prefixed name
+      // followed by "_Visible".
       GroupDescription = $"{prefix}_{"Visible"}";
     }
 
     public override string GetName()
     {
       return Name;
+    }
+
+    /// <summary>
+    /// Selects by description like the base query, minus the points in ExcludedPointNumbers.
+    /// </summary>
+    public override StandardPointGroupQuery GetQuery()
+    {
+      StandardPointGroupQuery pointGroupQuery = base.GetQuery();
+
+      if (ExcludedPointNumbers != null && ExcludedPointNumbers.Length > 0)
+      {
+        pointGroupQuery.ExcludeNumbers = string.Join(",", ExcludedPointNumbers);
+      }
+
+      return pointGroupQuery;
     }
   };
 
@@ -435,7 +456,8 @@
     public List<StrataGroupMetadata> StrataSurfaces { get; set; }
     
     /// <summary>
-    /// Maps a string key to an array of uint values, starting empty.
+    /// Maps the GroupName of a stratum group to the numbers of its excluded points, starting empty.
+    /// The groups only take these over when ApplyExcludedStratumPoints is called.
     /// </summary>
     public Dictionary<string, uint[]> ExcludedStratumPoints { get; set; }
     
@@ -453,6 +475,21 @@
       
       ExcludedStratumPoints = new Dictionary<string, uint[]>();
     }
+
+    /// <summary>
+    /// Hands the excluded points to the stratum groups, so that their queries leave them out. Call
+    /// it once the group names are final, because the points are looked up by GroupName.
+    /// </summary>
+    public void ApplyExcludedStratumPoints()
+    {
+      foreach (var strataGroup in StrataSurfaces)
+      {
+        // A group without an entry gets null, which clears any numbers from an earlier call.
+        uint[] excludedPoints;
+        ExcludedStratumPoints.TryGetValue(strataGroup.GroupName, out excludedPoints);
+        strataGroup.ExcludedPointNumbers = excludedPoints;
+      }
+    }
   }
 
 }
